A loaded HRD grid reports its highest reflectivity but not where in the grid that value sits, so anyone wanting to locate the strongest echo has to search every pixel again. The grid should also give that position, and make clear when it has no echo.

While the pixels are decoded, every value that is not negative infinity is compared with Max and Min. When a value beats Max, only the value is kept. The column and row are known at that moment and then dropped, so code that wants to mark the strongest echo has to walk Data a second time and match against Max. The tangential layer code copies Data out as a block, so nothing there recovers the position either.

I want to record the position in the branch that already raises Max. A method that searches Data on demand would also work, but it would repeat a comparison the constructor has just made, and Data is a public array that a caller can alter, so its answer could drift away from Max. Two integer fields beside Min and Max fit how the class already exposes its results, and they use the same [x, y] indices as Data.

Take a grid whose values are 12.5 at [0, 0], 40 at [2, 0] and 40 at [0, 1], with the rest empty. Today Max ends at 40 and nothing says where. With the change Max is still 40 and the position is x = 2, y = 0. The comparison stays strict, so the later 40 does not replace the first one, and a tie goes to the lowest y and then the lowest x. If every pixel is empty, the branch never runs: Max stays negative infinity, as now, and both indices keep their starting value of -1. Zero would be a poor default because it is a real column and row.

Max and Min come out the same as before, since the condition and the assignment to Max do not change. A test should pin down a single peak away from the origin, with x and y different so that swapped indices show up, then a tie across two rows, and a fully empty grid that gives -1 for both.

@@ -133,7 +133,14 @@
                     // positive infinity and Max stays negative infinity.
                     if (!float.IsNegativeInfinity(Val))
                     {
-                        if (Val > Max) Max = Val;
+                        // The strict comparison keeps the first of several equal peaks, which is
+                        // the one with the lowest y and then the lowest x.
+                        if (Val > Max)
+                        {
+                            Max = Val;
+                            MaxXIndex = XIdx;
+                            MaxYIndex = YIdx;
+                        }
                         if (Val < Min) Min = Val;
                     }
                 }
@@ -227,5 +234,15 @@
         public float Min = float.PositiveInfinity;
         public float Max = float.NegativeInfinity;
 
+        /// <summary>
+        /// The x index into Data of the pixel that holds Max, or -1 when every pixel is empty.
+        /// </summary>
+        public int MaxXIndex = -1;
+
+        /// <summary>
+        /// The y index into Data of the pixel that holds Max, or -1 when every pixel is empty.
+        /// </summary>
+        public int MaxYIndex = -1;
+
     }
 }
